A bill history item carries its receipt link only as a raw string that "may be empty". Nothing on the model says whether a receipt can actually be opened or downloaded. Every screen that shows the history has to repeat the same checks for null, blank or malformed links. Nothing offers a sensible file name for saving the receipt either, and a link path that ends without a name leaves the user with an unnamed file. The item should expose whether a usable receipt exists, the link as a proper absolute address, and a safe file name derived from the link or the bill itself.

Right now `BillHistory` keeps the receipt link in `BillFileUrl`, a plain auto-property. Its doc comment says it may be empty. The class already holds display logic for the amount and the date through computed properties like `SumLocalized`, `SumAndCurrencyLocalized` and `ShortDateLocalized`, which sit below the `//####` separator. The receipt link gets no such treatment. Whatever the web layer puts into `BillFileUrl` goes straight to the view. The item is built in `AccountWebWork` and `AccountWebWorkImpl` with object initialisers, so the string is probably whatever the server returned, possibly blank or with stray spaces.

That leaves every consumer to decide whether a "Download receipt" action should show. An empty string, a string of spaces and a relative or garbled value all need the same defensive code wherever the history is shown. Saving the file locally has a second gap: nothing proposes a name for it. The bill's own `Title`, the "номер начисления", and its date are the obvious candidates, and they live on this very model.

I want the model to answer three questions. Is there a usable receipt? What is its address as a real `Uri`? What should the saved file be called? All three should be computed properties next to the existing ones, in the same style: Russian doc comments, braces on their own lines, a `get` with the logic inline. `BillFileUrl` itself stays a plain settable string. Callers assign it in initialisers today and the stored format from the server must not change, so I do not validate or trim in the setter. Callers reading `BillFileUrl` keep getting exactly what they set.

`BillFileUri` returns null for a null or whitespace-only link. Otherwise it trims the value and runs `Uri.TryCreate` with `UriKind.Absolute`, returning null on failure. I choose absolute on purpose. A relative link could only be resolved against a server base address that this model does not know, so treating it as "no usable receipt" is more honest than guessing. I do not restrict schemes beyond what `TryCreate` accepts. The goal is simply to tell "there is a link" from "there is junk", and narrowing further would be a policy decision outside this model's job. `HasBillFile` is then just `BillFileUri != null`, so the two can never disagree.

`BillFileName` returns null whenever `BillFileUri` is null. That keeps "no receipt" consistent across all three properties. When there is a link, the preferred name comes from the link itself, via `Path.GetFileName(uri.LocalPath)`. `LocalPath` is already unescaped and has the query string stripped, so a download link with parameters still yields the last path segment. If that segment is empty, as when the path ends in a slash, I fall back to the bill's data. I use the trimmed `Title` if present, else the trimmed `Id`, else a fixed default name kept as a private constant near the top of the class. To that I append an underscore and the date formatted as `yyyy-MM-dd` with `CultureInfo.InvariantCulture`. The invariant culture matters here. `ShortDateLocalized` uses the current culture and may contain dots or slashes, while a file name should be stable and sortable whatever the language. This needs `System.Globalization` and `System.IO` imported.

Bill numbers can contain characters that cannot appear in a file name, and a slash is the common case. So the final name always goes through a small private static helper. It replaces every character found in `Path.GetInvalidFileNameChars()` with an underscore. I apply it to the name taken from the link as well, not only to the fallback, because the server controls that segment too. The set of invalid characters depends on the platform. On Android it is little more than the null character and the slash, so the result can differ across platforms for exotic input. I accept that, because the platform's own rule is the one that matters when the file is written.

Two examples. First, take a link whose path ends in `kv_2019_03.pdf`, possibly with a query string. Today the view gets the raw string and must work out everything itself. With the new properties, `HasBillFile` is true, `BillFileUri` is the parsed address, and `BillFileName` is `kv_2019_03.pdf`. Second, take a link whose path ends in a slash, on a bill with `Title` "123/04" and a date of 31 March 2019. `GetFileName` yields an empty string, so the fallback produces "123/04_2019-03-31", and sanitising turns it into "123_04_2019-03-31". A `BillFileUrl` of three spaces gives `HasBillFile` false and both other properties null, where today it would look like a non-empty link.

Edge cases to keep in mind. A `Title` and `Id` that are both blank fall through to the default constant, so the name is never empty. Dot segments are normalised by `Uri` for hierarchical schemes, so a stray ".." should not survive as a file name. The constructor, the currency handling and the sum and date properties are left alone, so the history and account screens see the same texts as before. The `BillFileUrl` doc comment should point readers to the new availability check rather than only warning that it may be empty.

A test should pin down several things. Null, empty and whitespace links all give `HasBillFile` false and null for both `BillFileUri` and `BillFileName`. A relative link is treated as unavailable. Surrounding spaces around an absolute link are tolerated. The file name is taken from the last path segment, ignoring the query. The fallback order is `Title`, then `Id`, then the default. The date part uses the invariant `yyyy-MM-dd` format even under a Russian current culture. A slash in the title never reaches the final name.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.IO;
 using Welnolin.SmartCitySpace.Localization;
 
 namespace Welnolin.SmartCitySpace.Models
@@ -8,6 +10,11 @@
     /// </summary>
     public class BillHistory : IBillHistory, IId, ICurrency
     {
+        /// <summary>
+        /// Имя файла квитанции по умолчанию, если нет ни номера, ни кода документа
+        /// </summary>
+        private const string DefaultBillFileName = "bill";
+
         /// <summary>
         /// Конструктор
         /// </summary>
@@ -29,7 +36,7 @@
         public DateTime DateTime { get; set; }
 
         /// <summary>
-        /// ссылка на квитанцию (может быть пустым)
+        /// ссылка на квитанцию (может быть пустым или некорректным, проверять через HasBillFile)
         /// </summary>
         public string BillFileUrl { get; set; }
 
@@ -44,6 +51,32 @@
         public string Id { get; set; }
 
         //##########################################################################################################################
+
+        /// <summary>
+        /// Признак наличия пригодной ссылки на квитанцию (вычисляемое свойство)
+        /// </summary>
+        public bool HasBillFile
+        {
+            get
+            {
+                return BillFileUri != null;
+            }
+        }
+
+        /// <summary>
+        /// Ссылка на квитанцию в виде абсолютного адреса (вычисляемое свойство), null если ссылка пустая или некорректная
+        /// </summary>
+        public Uri BillFileUri
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(BillFileUrl))
+                    return null;
+
+                Uri uri;
+                return Uri.TryCreate(BillFileUrl.Trim(), UriKind.Absolute, out uri) ? uri : null;
+            }
+        }
 
         /// <summary>
         /// Сумма с местным символом валюты (вычисляемое свойство)
@@ -82,8 +115,48 @@
         }
 
         /// <summary>
+        /// Имя файла для сохранения квитанции (вычисляемое свойство), null если квитанции нет
+        /// </summary>
+        public string BillFileName
+        {
+            get
+            {
+                var uri = BillFileUri;
+                if (uri == null)
+                    return null;
+
+                // Prefer the name from the link itself; fall back to number (or code) and date of the bill.
+                var name = Path.GetFileName(uri.LocalPath);
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    var baseName = !string.IsNullOrWhiteSpace(Title) ? Title.Trim()
+                        : !string.IsNullOrWhiteSpace(Id) ? Id.Trim()
+                        : DefaultBillFileName;
+                    name = baseName + "_" + DateTime.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                }
+
+                return MakeSafeFileName(name);
+            }
+        }
+
+        /// <summary>
         /// Currency symbol
         /// </summary>
         public string CurrencySymbol { get; set; }
+
+        /// <summary>
+        /// Заменяет недопустимые в имени файла символы на подчеркивание
+        /// </summary>
+        private static string MakeSafeFileName(string name)
+        {
+            var invalid = Path.GetInvalidFileNameChars();
+            var chars = name.ToCharArray();
+            for (var i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(invalid, chars[i]) >= 0)
+                    chars[i] = '_';
+            }
+            return new string(chars);
+        }
     }
 }
